The memory, pictured-number and number-parsing tests only cover the ordinary path of each word. Several edge cases that a Forth program relies on are never checked. C! is never given a value wider than a byte. +! and -! are only used with positive numbers. Nothing uses a count of zero. Stored values are never read back through HERE. # is never shown padding with zeros. >NUMBER is never shown converting a whole string, continuing an existing total, or reading hexadecimal digits. I want tests that pin these behaviours down, so a regression in any of them is caught.

The tests in this class all work the same way. Each feeds one line of Forth to SharpForthRun.Output and checks the start of what is printed with Assert.StartsWith. Each existing case exercises the normal use of a word. CellsHoldTheirBytesLowFirst stores 65 and 66 with C! and adds positive amounts with +! and -!. OverlappingMovesCopyInTheirDirection always moves 3, 4 or 6 bytes. PicturedNumbersHoldEveryDigitAndTheSign uses #S, which never pads, and applies SIGN only to a negative number. InputWordsReadFromTheInputStream calls >NUMBER once, on a string it abandons partway. The boundaries of these words are where an interpreter usually goes wrong, and none of them is covered.

I want to add one new case after each existing test that has a gap, in the same style. Each new case follows its neighbour and reuses only words that the file already drives: CREATE, ALLOT, C!, C@, !, @, +!, -!, FILL, ERASE, BLANK, CMOVE, CMOVE>, MOVE, TYPE, HERE, the comma words, ALIGN, the pictured-number words, HEX, DECIMAL, S" and >NUMBER. I don't want to widen the existing one-line programs. They already pack many words into a single expected string, and one more token there makes a failure harder to read. Separate facts with names that say what they pin down are easier to diagnose.

For bytes and cells, I store 321 with C! and read it back with C@. 321 is 256 plus 65, so a correct C! keeps only the low byte and prints 65. A store that wrote a whole cell, or failed on the wide value, would show up here. Then I put 10 in the cell at B 4 +, add -15 with +!, print, subtract -3 with -!, and print again. The expected text is "65 -5 -2 ". This checks that both words handle negative amounts and negative results, which the current case, ending at 2, never reaches.

For zero counts, I fill a four-byte buffer with 42 and then call every copy and fill word with a count of 0. These are FILL with 65, ERASE, BLANK, CMOVE and CMOVE> on overlapping addresses, and MOVE in both directions. Afterwards the buffer must still read "****". A wrong loop bound, a count-minus-one start index in CMOVE> or MOVE, or a fill that writes once before testing the count would each change a byte. Here the test is stricter than the overlap case, which only shows that a real copy happens.

DictionaryPointerFollowsWhatIsReserved measures how far HERE moves but never reads back what , and C, stored. The new case takes HERE, compiles 7 with , and fetches it with @. It does the same with 200 through C, and C@. Then it calls ALIGN before compiling -9, so the cell store is on an aligned address. The expected text is "7 200 -9 ". The 200 checks that C@ returns an unsigned byte. The -9 checks that a negative cell survives the store.

For pictured numbers, 5 converted with three # must print "005". Each # emits a digit even after the number has reached zero, and this is how fixed-width output is made. Giving 0 to SIGN after #S on 7 must add nothing, so "7" prints. HOLD with 36 after #S on 12 must put the character in front of the digits, giving "$12". The existing test's comma lands between digits and cannot show this. 65535 in HEX must give "FFFF", a longer run of letter digits than the existing 255. The whole expected line is "005 7 $12 FFFF".

For >NUMBER, the existing expectation "1 12 0 456" shows the pattern the new case copies. The pattern is ". DROP D. SPACE", where . prints the unconverted count, DROP discards the address, and D. prints the double with the following SPACE separating it from the next field. Converting "345" from 0 0 must leave no characters, so it prints "0 345". Starting from a total of 1 and converting "2" must give 12, because >NUMBER multiplies what it is handed by the base before adding each digit. An implementation that restarted from zero would print 2. Converting "FF" under HEX must give 255. I switch back to DECIMAL before printing so the numbers read the same as the others. The count is 0 in either base. The full expected line is "0 345 0 12 0 255".

Each new assertion uses StartsWith on text that ends where the program's last output ends, like the existing cases, so trailing prompt text does not matter. No existing check is dropped or loosened. The existing comments stay true because none of the old programs changes. Each new case gets a short comment explaining its arithmetic, as the neighbouring tests do, so a reader can see why, for example, -5 and -2 or "$12" are expected without working them out.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void ByteStoresKeepTheLowByteAndCellArithmeticTakesNegatives()
+        {
+            string output = SharpForthRun.Output(
+                "CREATE B 8 ALLOT 321 B C! B C@ . "
+                + "10 B 4 + ! -15 B 4 + +! B 4 + @ . -3 B 4 + -! B 4 + @ .\n");
+
+            // 321 is 256+65, so C! keeps only the low byte 65. 10 plus -15 leaves -5, and taking
+            // away -3 then leaves -2.
+            Assert.StartsWith("65 -5 -2 ", output);
+        }
+
+        [Fact]
         public void OverlappingMovesCopyInTheirDirection()
         {
             string output = SharpForthRun.Output(
@@ -43,6 +55,18 @@
             // aabcdf. MOVE matches either direction, so the overlap never copies a byte it has
             // already overwritten.
             Assert.StartsWith("ababaf aabcdf aabcdf bcdeef", output);
+        }
+
+        [Fact]
+        public void ZeroLengthCopiesAndFillsLeaveMemoryAlone()
+        {
+            string output = SharpForthRun.Output(
+                "CREATE Z 4 ALLOT Z 4 42 FILL Z 0 65 FILL Z 0 ERASE Z 0 BLANK "
+                + "Z 1+ Z 0 CMOVE Z Z 1+ 0 CMOVE> Z 1+ Z 0 MOVE Z Z 1+ 0 MOVE Z 4 TYPE\n");
+
+            // Every operation after the first FILL is given a count of 0, so all four bytes are
+            // still the asterisks that FILL wrote.
+            Assert.StartsWith("****", output);
         }
 
         [Fact]
@@ -60,6 +84,16 @@
         }
 
         [Fact]
+        public void CommaAndCCommaStoreAtTheOldDictionaryPointer()
+        {
+            string output = SharpForthRun.Output("HERE 7 , @ . HERE 200 C, C@ . ALIGN HERE -9 , @ .\n");
+
+            // Each value is read back from the address HERE gave before it was compiled; C@
+            // returns the byte unsigned and , keeps the sign of a whole cell.
+            Assert.StartsWith("7 200 -9 ", output);
+        }
+
+        [Fact]
         public void PicturedNumbersHoldEveryDigitAndTheSign()
         {
             string output = SharpForthRun.Output(
@@ -69,6 +103,18 @@
             // 0 #S still yields one digit. The three # and then 44 HOLD put a comma after the
             // lowest three digits, giving 1234,567.
             Assert.StartsWith("0 -123 FF 1234,567", output);
+        }
+
+        [Fact]
+        public void PicturedDigitsPadWithZerosAndHoldGoesInFront()
+        {
+            string output = SharpForthRun.Output(
+                "5 S>D <# # # # #> TYPE SPACE 7 S>D <# #S 0 SIGN #> TYPE SPACE "
+                + "12 S>D <# #S 36 HOLD #> TYPE SPACE 65535 S>D HEX <# #S #> TYPE DECIMAL\n");
+
+            // Each # emits a digit even once the number is zero, so three of them give 005.
+            // SIGN adds nothing for 0, and 36 HOLD puts a $ in front of the digits already held.
+            Assert.StartsWith("005 7 $12 FFFF", output);
         }
 
         [Fact]
@@ -84,5 +130,17 @@
             // unconverted and 12 in the double.
             Assert.StartsWith("11 hello world 3 abc 0 3 a b -1 1 12 0 456 0 3 0 0 1 ", output);
         }
+
+        [Fact]
+        public void NumberConversionContinuesItsTotalAndFollowsTheBase()
+        {
+            string output = SharpForthRun.Output(
+                "0 0 S\" 345\" >NUMBER . DROP D. SPACE 1 0 S\" 2\" >NUMBER . DROP D. SPACE "
+                + "HEX 0 0 S\" FF\" >NUMBER DECIMAL . DROP D.\n");
+
+            // Every string converts fully, leaving 0 characters. Starting from 1, the digit 2 gives
+            // 1*10+2, which is 12, and FF read in hexadecimal is 255.
+            Assert.StartsWith("0 345 0 12 0 255", output);
+        }
     }
 }
